After the player accepts a night at the inn, the screen goes black, a jingle plays, and the inn waits for the server's reply. If the reply is slower than the jingle, the player is left with a silent black screen and nothing to show that the game is still working, which is easily mistaken for a freeze. Show the usual loading indicator when the wait goes on noticeably past the end of the jingle, and take it away when the reply comes or the screen is torn down. A reply that arrives in time or only slightly late should look as it does today.

The jingle phase has one exit. `_controlJingle` moves to `PHASE_RECOVERY` only when `isPlayMe()` is false and `_bReceiveStayed` is true, and the flag's own comment says only `_cbRecvInn` sets it. That gate is right, since the inn should not wake the player before the server has answered. The gap is in what the player sees when the two halves finish at different times.

If the jingle outlasts the request, the player hears music over a black screen and then moves on. If the request outlasts the jingle, the music stops, the screen stays black as the existing comment admits, and the message window has already been closed by `_stepJingle`. Nothing on this path tells the player that the game is waiting for something.

The file already holds most of a timer for this. `_stepJingle` sets `_count` to `_JINGLE_WAIT`, which is 60, and `_controlJingle` decrements it on every frame that does not leave the phase. Nothing in the method ever compares it with anything, so it runs down past zero with no effect. It also starts falling while the jingle is still sounding, so it measures time since the phase began and not time spent waiting for the reply.

I give that countdown a job. It holds at 60 while the jingle plays, falls by one for each frame on which the jingle is over and the reply is missing, and stops at 0. On the next waiting frame after that, `CommonIndicator` comes up. I keep the name and value of `_JINGLE_WAIT`, because it is protected and a subclass could refer to it, and I rewrite its comment so that it says what the number now means.

Showing the indicator the moment the jingle ends would be simpler, but a reply that is a few frames late would make it flash on and off, which looks worse than a short extra pause. Showing it from the start of the phase would put it over the jingle, which is meant to be a quiet little scene. Letting the phase end on a timeout is not acceptable either, because the stay would then look finished before the server has confirmed it. So the exit condition stays exactly as it is, and only the waiting gains a sign.

Take a jingle of 180 frames and a reply that arrives 200 frames after it ends. Under the present lines `_count` is already at -120 when the music stops and keeps falling, and the player watches a plain black screen for the whole 200 frames. Under the new lines `_count` is still 60 when the music stops, reaches 0 after 60 waiting frames, and the indicator appears on the following one and stays until the reply is seen.

Now take a reply that comes 20 frames after the jingle. At present the phase moves on at the first frame where both conditions hold. With the new lines it moves on at that same frame, the countdown has only dropped to about 40, and the indicator never appears. A reply that arrives during the jingle does not touch the countdown at all, since the method returns early while the jingle plays and goes to `PHASE_RECOVERY` as soon as it stops.

The indicator is shared, and I do not know whether its `show` and `hide` calls are counted, so I make sure each is called once per wait. A boolean remembers whether this wait put it up, and a small method changes the state only when it differs. That matters on the way out as well: the frame that sees the reply always asks for it to be hidden, and in the common case where it was never shown, that request does nothing and cannot disturb an indicator that someone else has up. `release` makes the same request, so a screen torn down in the middle of the wait does not leave the indicator behind.

Two things still have to be checked in the running game. The indicator has to be drawn above the black fade, otherwise it is shown but hidden from view; it is probably on a higher layer, being a common overlay, but these lines do not prove it. The network layer may also put up an indicator of its own for a slow request, in which case the two should be watched together to see that neither hides the other too early.

A test should pin the order of events with a controllable jingle state and reply. With the reply withheld, there should be no `show` while the jingle plays, none during the first 60 frames after it, exactly one on the 61st, and no more however long the wait lasts. Delivering the reply should then give one `hide` and the move to `PHASE_RECOVERY` on the same frame. A prompt reply should give neither call, and a `release` during a long wait should give exactly one `hide`.

@@ -36,7 +36,8 @@
 	/// </summary>
 	protected const int	_BACKCHAR_FADE_FRAME = 6;
 	/// <summary>
-	/// _stepJingle copies this value into _count.
+	/// The number of frames _controlJingle lets pass without a reply, once the jingle has ended,
+	/// before it shows the loading indicator. _stepJingle copies this value into _count.
 	/// </summary>
 	protected const int	_JINGLE_WAIT = 60;
 	
@@ -84,7 +85,16 @@
 	/// </summary>
 	protected int								_playBgm;
 
+	/// <summary>
+	/// The waiting frames left before the loading indicator appears. It falls only while the
+	/// jingle is over and the reply is still missing, and it stops at 0.
+	/// </summary>
 	protected int								_count;
+	/// <summary>
+	/// True while the loading indicator is up because of a late reply. Only _showReplyIndicator
+	/// changes it.
+	/// </summary>
+	protected bool								_bReplyIndicator = false;
 	/// <summary>
 	/// Set only by _cbRecvInn. _controlJingle will not leave the jingle until it is true.
 	/// </summary>
@@ -182,6 +192,9 @@
 			_parent.removeChild(_parentYnWnd);
 			_parent.removeChild(_parentTitle);
 		}
+		
+		// The screen may be torn down while it is still waiting for a late reply.
+		_showReplyIndicator(false);
 		
 		InputManager.getInstance().delMouseCallback(this);
 		base.release();
@@ -593,8 +606,10 @@
 	protected void _stepJingle()
 	{
 		AsSoundManager.getInstance().playMe(12, 1f, false, true);
+		// The countdown for a late reply is set here, but it does not start to fall until the
+		// jingle has ended.
+		_count = _JINGLE_WAIT;
 		// The message window is closed here, while the screen is black.
-		_count = _JINGLE_WAIT;
 		_mesWnd.close(null);
 	}
 	
@@ -606,14 +621,48 @@
 	protected void _controlJingle()
 	{
 		// Both conditions must hold: the jingle has finished and the server reply has arrived. If
-		// the reply is slower, the screen stays black in this phase.
-		if( !AsSoundManager.getInstance().isPlayMe() && _bReceiveStayed )
-		{
+		// the reply is slower, the screen stays black in this phase, and the loading indicator is
+		// shown once the wait has used up _count.
+		if( AsSoundManager.getInstance().isPlayMe() ){	return;	}
+		
+		if( _bReceiveStayed )
+		{
+			_showReplyIndicator(false);
 			_setPhase(_PHASE.PHASE_RECOVERY);
 			return;
 		}
 		
-		_count--;
+		// A reply that is only slightly late does not make the indicator flash.
+		if( _count > 0 )
+		{
+			_count--;
+			return;
+		}
+		
+		_showReplyIndicator(true);
+	}
+
+	//--------------------------------------------------------------------
+	/// <summary>
+	/// 回復通信待ちのインジケータ表示切り替え
+	/// </summary>
+	/// <param name="bShow"></param>
+	//--------------------------------------------------------------------
+	protected void _showReplyIndicator(bool bShow)
+	{
+		// Acts only when the state changes, so show and hide are each called once per wait, and
+		// an indicator this wait did not put up is left alone.
+		if( _bReplyIndicator == bShow ){	return;	}
+		
+		_bReplyIndicator = bShow;
+		if( bShow )
+		{
+			CommonIndicator.getInstance().show();
+		}
+		else
+		{
+			CommonIndicator.getInstance().hide();
+		}
 	}
 
 	//--------------------------------------------------------------------
